The VAT payer check answers for one DIČ per call. Anyone who has to verify a list, such as the suppliers of a payment run, must loop outside. Every pass then reads the proxy settings again, and the first DIČ without a clear answer in the register raises an exception that stops a simple loop. Please let a caller hand over a whole list and get one dataset back, with a row for each different DIČ that was decided. Undecided ones must be reported separately, each with its message, and never shown as non-payers. A failed connection should still raise an error. Single lookups must keep their results and exceptions.

The class is built around one DIČ at a time. The one-argument DetailEkoSubjektu reads the proxy server, user, password and type, lets a vault secret replace the password, and passes everything to the five-argument overload. That overload does all the rest in one body: it makes the address, sends the request, reads the page, has JePlatceDphFromHtml judge it, creates a dataset, puts one row in it and returns it. Nothing in between can be reused for a second DIČ, because the dataset is created and returned in the same breath as the answer.

A caller with a list can only loop over the public method. Each pass repeats the four parameter reads and the vault lookup, and each pass produces its own one-row dataset that has to be merged somewhere else. That is awkward but survivable. The more serious problem is how an unclear answer behaves.

When JePlatceDphFromHtml returns a message, the overload throws a GException with 23500026 and 23520025. For a single question that is reasonable, since there is no other result to give. For a list it is wrong: one DIČ that the register says nothing about is an ordinary outcome, and it should not cost the caller the answers for all the others. A caller can catch the exception, but then has to tell it apart from the connection error, which is also a GException and differs only in its numbers, its arguments and the inner exception passed to it.

The throw also takes a detour today. It happens inside the try block, so the method's own catch receives it, sees that exceptionResponse is filled, and throws a fresh GException with the same numbers and message. The variable is declared outside the try only to make that distinction possible. If the shared step returns the message, the catch is left with one meaning, the connection error, and the check can go.

So I split the work at the point where the two kinds of lookup differ. A private step, DoplnVysledekDic, takes the dataset to fill, one DIČ and the proxy values. It adds a row when the answer is clear and returns the parser's message, which is empty in that case. The five-argument overload creates the dataset, calls the step once, and throws the 23500026 exception when the message is not empty. The list method calls the same step for every DIČ and collects the messages.

I consider simply calling the existing overload in a loop and catching GException. It would be shorter, but it uses exceptions for an expected result, and it would have to read the error numbers back out of the exception to avoid swallowing a dead connection. I do not know from here how GException exposes those numbers, so I prefer not to depend on it. Returning the message is already how JePlatceDphFromHtml works, and I only carry that convention one level up.

Undecided entries need a place of their own. The row holds the DIČ and the text True or False, so there is no third value to store, and a False for an unclear answer would be a plain lie about a business partner. Leaving the entry out silently is not much better. The new method therefore has an out parameter, a dictionary from the DIČ as it was given to the message. An out parameter fits the file, since JePlatceDphFromHtml already returns its boolean that way, and a key lets the caller match an entry without searching in a Czech sentence.

The connection error is treated differently on purpose. If the proxy address is bad or the server does not answer, the next DIČ will most likely fail in the same manner, and trying the whole list would only multiply the waiting. The list call therefore ends with the same 23500025 exception a single lookup gives, with the address and the autoAuth value in it. The price is that rows gathered earlier in that call are lost and the caller has to repeat it. I accept that, because a half-filled dataset that looks complete would be worse.

Take a list of CZ12345678 and CZ87654321, and suppose the parser returns a message for the first and finds the second registered. With the present lines, a plain loop gets the 23500026 exception on CZ12345678 and never asks about CZ87654321. With the new method the dataset has one row, CZ87654321 with True, and the dictionary has one entry, CZ12345678 with its message. A single call for CZ12345678 still throws 23500026 with that message, and a single call for CZ87654321 still returns one row with True.

Lists taken from invoices probably contain repeats. Given CZ12345678 twice, the method asks once and adds one row, at the position of the first occurrence. That saves a request, and it also avoids a second row with the same DIČ, which the dataset may refuse if that column is its key; I have not confirmed that it is. The comparison is on the text as given, so the same number written once with CZ and once without counts as two entries. I keep it so because each row then shows exactly what the caller passed in. An empty list gives an empty dataset and an empty dictionary and sends no request.

Reading the settings moves into a private method, NactiNastaveniProxy, with out parameters. Both the one-argument lookup and the list method use it, so the vault override applies equally to both and the list reads the settings once. The parameter keys and their defaults are the same as today. The list method gets its own name and does not become another DetailEkoSubjektu overload, so existing calls resolve exactly as they do now.

One detail matters more once requests follow each other closely. The response and its reader are never closed at present. For a single page read to the end that is mostly harmless, but if reading breaks off, the connection stays occupied until the garbage collector gets to it. I put both into using statements, so each response is released before the next DIČ is requested. The page text is read the same way as before, and an exception while reading still lands in the same catch.

For the single lookup I want the exceptions to stay equal in every branch. The address is still made before the try, so a failure there is not wrapped, as today. Parsing and adding the row stay inside the try, so an unexpected failure in either still comes out as 23500025 with the inner exception attached. Only the throw for an unclear answer moves out of the try, and its numbers and message are the ones the catch produces now. The trailing return null can never be reached and has no role in the new shape.

Tests should pin the single lookup first: one row for a clear answer, 23500026 for an unclear one, 23500025 for an invalid proxy address with autoAuth 1. For the list they should cover a mix of decided and undecided entries, a repeated DIČ giving one row, the order of rows, an empty list, and a connection failure that raises and does not fill the dictionary with entries. The page comes from a live request, so these probably need a small local web server acting as the proxy that returns prepared pages.

@@ -2,10 +2,13 @@
  * Checks whether a DIČ belongs to a registered VAT payer by fetching the payer register's HTML
  * page, optionally through a proxy, and scanning it for marker phrases. The one-argument
  * DetailEkoSubjektu reads proxy settings from database parameters and the vault, then calls the
- * five-argument overload. That overload builds the URL, downloads the page, reads it with
- * JePlatceDphFromHtml and returns a one-row dataset holding the DIČ and the result.
+ * five-argument overload, which returns a one-row dataset holding the DIČ and the result.
+ * DetailEkoSubjektuHromadne answers for a whole list of DIČ in one dataset and reports the
+ * undecided ones separately. Both go through DoplnVysledekDic, which builds the URL, downloads
+ * the page, reads it with JePlatceDphFromHtml and adds the row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -19,17 +22,53 @@
 	{
 		public EkonomickySubjektDphDataSet DetailEkoSubjektu(GString ico)
 		{
-			string ProxyServer = Configuration.GetDatabaseParameter("gin_extd_proxs", "");
-			string ProxyUser = Configuration.GetDatabaseParameter("gin_extd_proxu", "");
-			string ProxyPasswd = Configuration.GetDatabaseParameter("gin_extd_proxp", "");
+			int ProxyType;
+			string ProxyServer, ProxyUser, ProxyPasswd;
+			NactiNastaveniProxy(out ProxyType, out ProxyServer, out ProxyUser, out ProxyPasswd);
+			return DetailEkoSubjektu(ico, ProxyType, ProxyServer, ProxyUser, ProxyPasswd);
+		}
+
+		// Looks up a whole list of DIČ. Each different DIČ is asked once and gets one row, in the
+		// order of first occurrence. A DIČ without a clear answer gets no row; nejasneVysledky
+		// then holds its message under the DIČ as it was given. A failed connection ends the
+		// whole call with the same exception as a single lookup.
+		public EkonomickySubjektDphDataSet DetailEkoSubjektuHromadne(IEnumerable<GString> seznamDic, out Dictionary<string, string> nejasneVysledky)
+		{
+			nejasneVysledky = new Dictionary<string, string>();
+			EkonomickySubjektDphDataSet dphDataSet = new EkonomickySubjektDphDataSet();
+			int ProxyType;
+			string ProxyServer, ProxyUser, ProxyPasswd;
+			NactiNastaveniProxy(out ProxyType, out ProxyServer, out ProxyUser, out ProxyPasswd);
+
+			HashSet<string> zpracovaneDic = new HashSet<string>();
+			foreach (GString polozka in seznamDic)
+			{
+				string dic = (string)polozka;
+				if (!zpracovaneDic.Add(dic))
+				{
+					continue;
+				}
+				string exceptionResponse = DoplnVysledekDic(dphDataSet, dic, ProxyType, ProxyServer, ProxyUser, ProxyPasswd);
+				if (exceptionResponse != "")
+				{
+					nejasneVysledky.Add(dic, exceptionResponse);
+				}
+			}
+			return dphDataSet;
+		}
+
+		private void NactiNastaveniProxy(out int ProxyType, out string ProxyServer, out string ProxyUser, out string ProxyPasswd)
+		{
+			ProxyServer = Configuration.GetDatabaseParameter("gin_extd_proxs", "");
+			ProxyUser = Configuration.GetDatabaseParameter("gin_extd_proxu", "");
+			ProxyPasswd = Configuration.GetDatabaseParameter("gin_extd_proxp", "");
 			// If a vault secret exists under the same key, it overrides the database password.
 			IPasswordSecret dbsecret = Vault.GetPasswordSecret("gin_extd_proxp");
 			if (dbsecret.Exists)
 			{
 				ProxyPasswd = dbsecret.Secret;
 			}
-			int ProxyType = Configuration.GetDatabaseParameter("gin_extd_proxt", 0);
-			return DetailEkoSubjektu(ico, ProxyType, ProxyServer, ProxyUser, ProxyPasswd);
+			ProxyType = Configuration.GetDatabaseParameter("gin_extd_proxt", 0);
 		}
 
 		public string testc()
@@ -48,6 +87,8 @@
 
 			return html;
 		}
+		// Returns an empty string when the page gives a clear answer, which is then in jePlatceDph.
+		// Otherwise returns a message saying why the DIČ could not be decided.
 		public string JePlatceDphFromHtml(string html, string dic, out bool jePlatceDph)
 		{
 			jePlatceDph = false;
@@ -78,12 +119,25 @@
 		}
 		public EkonomickySubjektDphDataSet DetailEkoSubjektu(GString dic, int autoAuth, string ProxyServer, string ProxyUser, string ProxyPasswd)
 		{
-			string xmlUrlAddress = (string)UrlDetailuDicVRegistru((string)dic);
+			EkonomickySubjektDphDataSet dphDataSet = new EkonomickySubjektDphDataSet();
+			string exceptionResponse = DoplnVysledekDic(dphDataSet, (string)dic, autoAuth, ProxyServer, ProxyUser, ProxyPasswd);
+			// A single lookup has no other result to give, so an unclear answer is thrown.
+			if (exceptionResponse != "")
+			{
+				throw new GException(23500026, 23520025, new object[] { exceptionResponse });
+			}
+			return dphDataSet;
+		}
+
+		// Looks up one DIČ in the register and adds its row to dphDataSet. When the answer is
+		// unclear, no row is added and the message is returned; otherwise returns an empty string.
+		private string DoplnVysledekDic(EkonomickySubjektDphDataSet dphDataSet, string dic, int autoAuth, string ProxyServer, string ProxyUser, string ProxyPasswd)
+		{
+			string xmlUrlAddress = (string)UrlDetailuDicVRegistru(dic);
 			// Sets a process-wide ServicePointManager flag that affects every later
 			// HttpWebRequest, not just this one.
 			System.Net.ServicePointManager.Expect100Continue = false;
 
-			string exceptionResponse ="";
 			try 
 			{
 				HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)WebRequest.Create(xmlUrlAddress);
@@ -114,38 +168,32 @@
 						httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
 					}
 				}
-				HttpWebResponse httpWebResponse = (System.Net.HttpWebResponse)httpWebRequest.GetResponse();
-				string html = new StreamReader(httpWebResponse.GetResponseStream()).ReadToEnd();
+				string html;
+				// The response is released before the next DIČ of a list is requested.
+				using (HttpWebResponse httpWebResponse = (System.Net.HttpWebResponse)httpWebRequest.GetResponse())
+				using (StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream()))
+				{
+					html = reader.ReadToEnd();
+				}
 				bool jePlatceDph;
-				// A message about an unclear result is thrown. Otherwise only the boolean is stored,
-				// as text.
-				exceptionResponse = JePlatceDphFromHtml(html, (string)dic, out jePlatceDph);
+				string exceptionResponse = JePlatceDphFromHtml(html, dic, out jePlatceDph);
 				if (exceptionResponse != "")
 				{
-					throw new GException(23500026, 23520025, new object[] { exceptionResponse });
+					// The caller decides whether an unclear result is an error.
+					return exceptionResponse;
 				}
 				
-				EkonomickySubjektDphDataSet dphDataSet = new EkonomickySubjektDphDataSet();
 				// The result is stored as the text of the boolean, 'True' or 'False'.
-				dphDataSet.EkonomickySubjektDph.AddEkonomickySubjektDphRow(new GString((string)dic), new GString(jePlatceDph.ToString()));
-				return dphDataSet;
+				dphDataSet.EkonomickySubjektDph.AddEkonomickySubjektDphRow(new GString(dic), new GString(jePlatceDph.ToString()));
+				return exceptionResponse;
 
 			}
 			catch (Exception e) 
 			{
-				// When a message was already set, it is thrown instead of the connection error.
-				if(exceptionResponse == "") 
-				{
-					// Covers download and proxy failures, and puts the URL and the autoAuth value
-					// in the message.
-					throw new GException(23500025, 23520005, e, new object[] {xmlUrlAddress, autoAuth.ToString()} );
-				} 
-				else 
-				{
-					throw new GException(23500026, 23520025, new object[] { exceptionResponse});
-				}
-			}
-			return null;
+				// Covers download and proxy failures, and puts the URL and the autoAuth value
+				// in the message.
+				throw new GException(23500025, 23520005, e, new object[] {xmlUrlAddress, autoAuth.ToString()} );
+			}
 		}
 
 		public GString UrlDetailuDicVRegistru(string dic)
